The playback notification misreports what the player is doing. While the session is buffering, connecting, seeking or skipping, its middle button offers Play although playback is already on its way, so there is no way to pause from there. The time it displays is the moment the notification was last rebuilt, which tells a listener nothing. The button should offer Pause whenever playback is running or about to run. The time should count the playback position while audio plays at normal speed, and be absent whenever it would be wrong or meaningless, such as when paused.

The notification has two parts that are supposed to tell the listener about playback: the middle button and the time field. Both are weaker than they look. The button is chosen by a single comparison of `state.State` with `PlaybackStateCode.Playing`, and the time field is switched on with `SetShowWhen(true)` with no time of its own supplied. I treat them as one problem, because in both cases the notification fails to follow the playback state that `UpdateNotification` is handed.

The button first. The comparison splits the states into Playing and everything else, and everything else gets `_playAction`. That is right for paused, stopped, none and error. It is wrong for buffering, which the platform defines as a state that turns into playing once enough data has arrived. It is equally wrong for connecting, fast forwarding, rewinding and the three skipping states. In all of those the user has already asked for audio, and the button offers to ask for it again.

The existing comment says that a tap always asks for the opposite of the current state. In a buffering session that is not what happens: the listener who changes their mind during a slow load sees Play, and the notification offers nothing to call the playback off. On a mobile connection that is an ordinary moment, so I want the button decided by whether playback is under way, not by whether sound is coming out at that instant.

The time field has a different cause. A `Notification.Builder` that is told to show its time but given none uses the moment it was created. Since the builder is made afresh in each `UpdateNotification` call, the displayed time jumps to the present whenever the notification is rebuilt. For a media notification that is noise, and it reads as if it meant something about the track.

The platform already has the right tool. A notification can run a chronometer that counts up from its `when` value, and the system keeps it ticking with no further calls from the app. If `when` is set to the current wall clock minus the playback position, the counter shows the position. The alternative would be to put the position into the text and rebuild the notification every second, which means a timer and constant `StartForeground` calls for the same result. I prefer the chronometer.

It has one firm limit: it advances one second per second. If a listener plays at one and a half times speed, the counter falls behind the audio from the first second and is only corrected at the next rebuild. I could show it anyway, but a plainly wrong position is worse than none, so the counter is used only when `PlaybackSpeed` equals 1. An exact float comparison is acceptable here, because 1 is represented exactly and a normal speed is set as that literal value rather than computed.

The counter must also be tied to `Playing` alone, which is narrower than the set of states that earns the Pause button. While buffering or connecting the audio is not advancing, so a ticking counter would run ahead of it. While fast forwarding or rewinding the position moves at another rate. So one test answers whether there is something to pause, and another answers whether the position is moving in step with the clock. Folding them into one flag would make one of the two wrong.

The reported position needs some care as well. A `PlaybackState` carries the position as of `LastPositionUpdateTime`, measured on the elapsed realtime clock, not the position at the moment of reading. If metadata arrives some seconds after the last state change and triggers a rebuild, using `Position` directly would set the counter back by those seconds. I add the time since the update, taken from `SystemClock.ElapsedRealtime()`. At speed 1 no scaling is needed. The wall clock is then used only for `when`, which is what that field expects.

Three smaller cases follow from that. An unknown position is reported as a negative number, and then the time is hidden. An update time of zero or less means nobody recorded one, and then the raw position is the best available figure. If the update time somehow lies ahead of the current reading, the difference is held at zero, so the position is never moved backwards.

Take a session that is playing at speed 1 with `Position` 95000 and an update time two seconds old. Today the button is Pause and the field shows the time the builder was made. With the new logic the button is still Pause, the running position comes to 97000, and `when` is set 97 seconds into the past, so the counter starts at 1:37 and goes on from there. With the same values at speed 1.5 the button is Pause and no time is displayed.

Now take a session in `Buffering` with `Position` 0. Today the comparison with `Playing` fails, so the button is Play and a clock time appears beside it. Afterwards the button is Pause and the time is hidden, since nothing is advancing yet. For `Paused` at 95000 the button is Play both before and after, and the only difference is that the rebuild time no longer appears.

`UpdateNotification` keeps its signature, and the service goes on calling it with the metadata, the controller's `PlaybackState` and the session token. What that caller should know is that the counter runs by itself between calls, so a seek or a speed change has to be followed by another call. The service probably does this already by refreshing on each state change, but it has to be checked. I write the expectation above the method, since it did not matter while the field held a mere timestamp.

The other thing to check is how the service reacts to a pause request while it is still buffering. A tap on Pause in that state was not possible from this notification before, so a pause handler that assumes a running player could get its first real exercise. Probably it copes, because a headset or another media controller can send the same request at any time. I leave the set of buttons and their order alone: previous, middle, next, all three in the compact view.

A test should pin down the button for every playback state, with buffering, connecting and the skipping states giving Pause, and paused, stopped, none and error giving Play. For the time it should cover playing at speed 1 with a fresh and with an older update time, allowing a small tolerance for the clock. It should also cover the cases that hide it: a speed other than 1, a negative position, buffering and paused. The comment above the button describes the old rule and the header comment gives no rule for the button or the time, so both have to be brought into line.

@@ -4,8 +4,10 @@
  * actions and registers this receiver on the service for the same four action strings. A tapped
  * button therefore broadcasts back here, and OnReceive forwards it to the service's
  * ActionCallback. UpdateNotification rebuilds the notification from the current metadata and
- * playback state and keeps the service in the foreground with it. RemoveNotification leaves the
- * foreground state.
+ * playback state and keeps the service in the foreground with it. The middle button and the time
+ * both follow the playback state: the button offers Pause whenever playback runs or is about to
+ * run, and the time counts the playback position, but only while audio advances at normal speed.
+ * RemoveNotification leaves the foreground state.
  */
 using Android.App;
 using Android.App.Job;
@@ -45,6 +47,10 @@
         private const string ChannelName = "podcast_eltaria";
         private const string ChannelDesc = "Eltaria Audio";
 
+        // The notification chronometer advances one second per second, so it can follow the
+        // playback position only at this playback speed.
+        private const float ChronometerSpeed = 1f;
+
         public MediaNotificationReceiver(BackgroundAudioService service)
         {
             _service = service;
@@ -106,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the notification and keeps the service in the foreground with it.
+        /// 
+        /// The displayed playback time runs on its own between calls, so this has to be called
+        /// again after every change of state, position or speed, seeks included.
+        /// </summary>
         public void UpdateNotification(MediaMetadata metadata, PlaybackState state, MediaSession.Token token) {
             // If metadata is null, the null-conditional chain leaves the title, text and large
             // icon null rather than throwing.
@@ -138,21 +150,90 @@
                 .SetContentIntent(_service._mediaSession.Controller.SessionActivity)
                 .SetContentTitle(mediaDescription?.Title)
                 .SetOngoing(true)
-                .SetShowWhen(true)
                 .SetContentText(mediaDescription?.Subtitle)
                 .SetLargeIcon(mediaDescription?.IconBitmap);
 
             builder.AddAction(_prevAction);
-            // The middle button mirrors the state. While playing it shows Pause, and otherwise
-            // Play, so a tap always asks for the opposite of the current state.
-            builder.AddAction(state.State == PlaybackStateCode.Playing ? _pauseAction : _playAction);
+            // The middle button mirrors the state. While playback runs or is about to run it shows
+            // Pause, and otherwise Play, so a tap never asks for what is already under way.
+            builder.AddAction(IsPlaybackUnderway(state.State) ? _pauseAction : _playAction);
             builder.AddAction(_nextAction);
+
+            ApplyPlaybackTime(builder, state);
 
             // Reusing the same NotificationId on every update replaces the shown notification
             // instead of stacking new ones.
             _service.StartForeground(NotificationId, builder.Build());
         }
 
+        /// <summary>
+        /// Tells whether the session is playing or on its way to playing, which makes Pause the
+        /// useful command to offer.
+        /// </summary>
+        private static bool IsPlaybackUnderway(PlaybackStateCode stateCode) {
+            switch (stateCode) {
+                case PlaybackStateCode.Playing:
+                case PlaybackStateCode.Buffering:
+                case PlaybackStateCode.Connecting:
+                case PlaybackStateCode.FastForwarding:
+                case PlaybackStateCode.Rewinding:
+                case PlaybackStateCode.SkippingToNext:
+                case PlaybackStateCode.SkippingToPrevious:
+                case PlaybackStateCode.SkippingToQueueItem:
+                    return true;
+                default:
+                    // None, Stopped, Paused and Error all wait for a Play.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the playback position as a running time, or no time at all when the position is
+        /// not advancing in step with the clock.
+        /// </summary>
+        private static void ApplyPlaybackTime(Notification.Builder builder, PlaybackState state) {
+            long? position = GetRunningPosition(state);
+            if (position == null) {
+                // Left on, the field would show the moment the builder was created.
+                builder.SetShowWhen(false)
+                    .SetUsesChronometer(false);
+                return;
+            }
+
+            // The chronometer counts up from the "when" time. Placing that time one playback
+            // position in the past makes it display the position.
+            builder.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis() - position.Value)
+                .SetShowWhen(true)
+                .SetUsesChronometer(true);
+        }
+
+        /// <summary>
+        /// Returns the present playback position in milliseconds, or null when it is unknown or
+        /// the chronometer could not keep up with it.
+        /// </summary>
+        private static long? GetRunningPosition(PlaybackState state) {
+            // Buffering, seeking and skipping count as under way for the button, but their
+            // position does not move at the pace of the clock.
+            if (state.State != PlaybackStateCode.Playing || state.PlaybackSpeed != ChronometerSpeed) {
+                return null;
+            }
+
+            // An unknown position is reported as a negative number.
+            if (state.Position < 0) {
+                return null;
+            }
+
+            // Without an update time the reported position is the best figure there is.
+            if (state.LastPositionUpdateTime <= 0) {
+                return state.Position;
+            }
+
+            // The position was true at its update time, which is on the elapsed realtime clock.
+            // Playback has moved on since then.
+            long sinceUpdate = SystemClock.ElapsedRealtime() - state.LastPositionUpdateTime;
+            return state.Position + Math.Max(0L, sinceUpdate);
+        }
+
         public void RemoveNotification() {
             // Passing true also removes the notification that StartForeground posted.
             _service.StopForeground(true);
